Several public binding methods in OptionsManager repeat the same sound and vibration subscriptions followed by the settings load, under different names. Nothing tells a reader which ones are equivalent, and a correction to one copy can easily miss the others. Each distinct pairing should be spelled out once, with every existing method name still callable and behaving exactly as it does today.

Six of the public methods here amount to only two behaviours. ApplyBindings, AssignSoundAndVibrationHandlersOnLoad and RegisterSoundAndVibrationHandlerApply all attach Sound.SetSFXMixerVolume to OnChangeSoundEffect and Vibration.SetHapticsEnabled to OnChangeVibration, then call Setting.LoadSettings. RegisterSoundAndVibrationThenApply, RegisterSoundAndVibrationOnLoad and AssignSoundAndVibrationHandlers do the same with Vibration.ToggleHaptics in place of SetHapticsEnabled. The names give no hint of this grouping: one has to compare the bodies to learn that two Register methods with near-identical names differ in the vibration handler, while a Register and an Assign method do not.

The cause is plain copying, and the risk is drift. The order matters, because the handlers have to be attached before LoadSettings if they are to receive change events raised while loading. With three copies per pairing, somebody can reorder or extend one and leave two behind. I keep one full body per pairing, in ApplyBindings and RegisterSoundAndVibrationThenApply, and let the other four names forward to them. Short summaries state the equivalence, and a comment beside the load in ApplyBindings records why it comes last.

A single helper that receives the vibration handler as a parameter is the obvious alternative. It would have to spell out the delegate type of OnChangeVibration, which belongs to the settings class and would need checking there, and it would add yet another layer whose argument has to be read to know what is bound. Forwarding between methods that are already public needs neither. Dropping the redundant names would be tidier still, but they are public and something else in the program may call them, so they stay. Methods that attach some other vibration handler are a separate behaviour and are not folded in.

A single call to RegisterSoundAndVibrationOnLoad on a fresh instance today attaches SetSFXMixerVolume once and ToggleHaptics once, then loads once. Afterwards it reaches the same three statements through RegisterSoundAndVibrationThenApply, in the same order. Repeated binding is the case worth care: ApplyBindings followed by RegisterSoundAndVibrationHandlerApply now leaves two sound subscriptions, two SetHapticsEnabled subscriptions and two loads, and it still does after the change. I deliberately do not guard against that, since it would alter results, and the existing warning about a doubled sound handler remains true.

Callers notice nothing beyond one extra stack frame in the four forwarding methods. The popups that reach Instance.Sound to play a click sound do not touch these methods at all. A test should call each of the six names on its own fresh instance and pin down which vibration handler runs, that each handler is attached exactly once, and that both are in place before loading begins. A second test should bind twice through two equivalent names and confirm that the sound handler runs twice per change, so that the forwarding is shown to keep the accumulation as it is.

@@ -51,12 +51,15 @@
     /// <summary>
     /// Each call adds another subscription. Calling any two of these methods without Reset in
     /// between makes each change run the sound handler twice.
+    /// This is the one place that pairs the sound handler with SetHapticsEnabled; the other
+    /// methods with that pairing forward here.
     /// </summary>
     public void ApplyBindings()
     {
         Setting.OnChangeSoundEffect += Sound.SetSFXMixerVolume;
         Setting.OnChangeVibration += Vibration.SetHapticsEnabled;
 
+        // Load last, so that change events raised while loading reach both handlers.
         Setting.LoadSettings();
     }
 
@@ -71,14 +74,16 @@
         Setting.LoadSettings();
     }
 
+    /// <summary>Same binding as ApplyBindings.</summary>
     public void AssignSoundAndVibrationHandlersOnLoad()
     {
-        Setting.OnChangeSoundEffect += Sound.SetSFXMixerVolume;
-        Setting.OnChangeVibration += Vibration.SetHapticsEnabled;
-
-        Setting.LoadSettings();
+        ApplyBindings();
     }
 
+    /// <summary>
+    /// The one place that pairs the sound handler with ToggleHaptics; the other methods with that
+    /// pairing forward here.
+    /// </summary>
     public void RegisterSoundAndVibrationThenApply()
     {
         Setting.OnChangeSoundEffect += Sound.SetSFXMixerVolume;
@@ -87,12 +92,10 @@
         Setting.LoadSettings();
     }
 
+    /// <summary>Same binding as RegisterSoundAndVibrationThenApply.</summary>
     public void RegisterSoundAndVibrationOnLoad()
     {
-        Setting.OnChangeSoundEffect += Sound.SetSFXMixerVolume;
-        Setting.OnChangeVibration += Vibration.ToggleHaptics;
-
-        Setting.LoadSettings();
+        RegisterSoundAndVibrationThenApply();
     }
 
     public void RegisterSoundAndApplyHapticsEnabled()
@@ -103,18 +106,15 @@
         Setting.LoadSettings();
     }
 
+    /// <summary>Same binding as ApplyBindings.</summary>
     public void RegisterSoundAndVibrationHandlerApply()
     {
-        Setting.OnChangeSoundEffect += Sound.SetSFXMixerVolume;
-        Setting.OnChangeVibration += Vibration.SetHapticsEnabled;
-
-        Setting.LoadSettings();
+        ApplyBindings();
     }
 
+    /// <summary>Same binding as RegisterSoundAndVibrationThenApply.</summary>
     public void AssignSoundAndVibrationHandlers()
     {
-        Setting.OnChangeSoundEffect += Sound.SetSFXMixerVolume;
-        Setting.OnChangeVibration += Vibration.ToggleHaptics;
-        Setting.LoadSettings();
+        RegisterSoundAndVibrationThenApply();
     }
 }
